When the output preview targets a generic platform, the bounds row is first given a pass or warning verdict and only then overwritten with "unknown". Anything following those values can therefore pick up a verdict we have no basis for. The cause is that each check row's status, detail and tone are assigned piecemeal wherever a row is filled, reset or marked as not run.

Please rework this so that a row always receives its three values together, and a generic target goes straight to unknown. The final state of every row must stay as it is today.

The output preview has four check rows: bounds, floating, hole and mesh. Each row is made of three separate values, a status, a detail and a tone. Nothing in the present code treats those three as one thing. ApplyDocumentChecks, ResetCadOutputPreviewState and SetCadOutputChecksNotRun each assign them one by one, the first row by row and the other two value by value across the rows.

The visible consequence sits in the bounds handling of ApplyDocumentChecks. It calls ApplyCheckPresentation with boundsIssues, stores the resulting status, detail and tone, and then, if isGeneric is true, stores a second set: Cad.Output.Check.Unknown, Cad.Output.Check.PlatformUnknown and PpSemanticTone.Neutral. The end state is right, but the row has carried a verdict about a build volume that isn't known.

Take a generic target with two out-of-volume issues. Today the bounds row first gets Cad.Output.Check.Warning, then Cad.Output.Check.BoundsWarning with the argument 2, then the Warning tone, and straight afterwards all three are replaced by the unknown set. With no bounds issues the row first reads Cad.Output.Check.Pass with Cad.Output.Check.BoundsGenericPass and a Success tone, which is arguably worse, because it briefly claims the model fits. These are view model values, so their setters probably raise change notifications and a listener would be handed both states.

The smallest fix would be to put the isGeneric test in front of the bounds block and use an else. That stops the double assignment, but leaves the reason it was easy to write: a row has no single point of entry, so "fill it, then correct it" looks natural. I would rather give the row a shape and make choosing the row a separate step from showing it.

So I introduce a small private value, CadOutputCheckRow, holding Status, Detail and Tone, and one method per row that writes all three. ApplyDocumentChecks then picks exactly one row for bounds with a conditional expression and shows it once. For the generic case above, the only values the bounds row receives from this method are Unknown, PlatformUnknown and Neutral, whether there are two bounds issues or none.

ApplyCheckPresentation has three out parameters purely because it had no type to return. Once the row type exists it can return one, and then the name is misleading, since it applies nothing. I rename it DescribeCheck and let it take the key of the pass text as a string, because every remaining caller passes a plain key. It is private, and ApplyDocumentChecks is probably its only caller, but the class is partial, so a search of the other parts for the old name belongs with this work; the compiler would flag any miss anyway.

Inside that method I leave the decision alone. An empty list still gives Pass, the pass detail and the Success tone; a non-empty list still gives Warning, the Warning tone and a detail key chosen from the first issue's kind with the count as argument. Three floating issues on a known platform give Cad.Output.Check.FloatingWarning with 3 before and after. I considered passing the warning key in as well and dropping the switch, but that would also drop the generic fallback for other kinds, and nothing in this need calls for it.

Three situations need a row that is neither pass nor warning: the unknown platform, the checking state and the not-run state. All of them are a status key, a detail key and a neutral tone, so a short NeutralCheck helper covers them. It also makes the tone part of building the row, where today ResetCadOutputPreviewState and SetCadOutputChecksNotRun rely on a chained assignment at the end to bring the four tones back to neutral.

ResetCadOutputPreviewState keeps the same keys. Every row gets Cad.Output.Check.Checking as its status, and its own loading detail: BoundsLoading, FloatingLoading, HoleLoading and MeshLoading. SetCadOutputChecksNotRun keeps sharing one pair, Cad.Output.Check.NotRun and Cad.Output.Eligibility.NotRun, across all four rows, which now reads as one row shown four times. The lines after it that turn off automatic dropping stay where they are.

One thing does differ for a listener in those two methods: the order. Today all four statuses are assigned first, then the four details, then the tones; afterwards each row is finished before the next begins. I think that is the better order, since a row no longer sits with a new status beside an old detail while the others are being handled. The three assignments within a row are still successive, so this isn't atomic, and I don't want to claim it is. Making it atomic would mean replacing the bound properties themselves, which reaches into the view and is well beyond what is needed.

I considered a single method taking the row's identity, with a switch over bounds, floating, hole and mesh. It would need an enum and would end up just as long, because each row still has its own setters. A collection of row objects would be tidier still, but the separate properties such as CadOutputBoundsTone are probably bound by name in the view, so they have to survive. Four plain methods with the same three lines each are dull and easy to check.

With the generic branch chosen up front, Cad.Output.Check.BoundsGenericPass is no longer requested here. It never lasted beyond the same call, so no final text changes. I leave the string itself alone, as whether anything else asks for it still has to be checked, and an unused entry does no harm. The auto-drop section that follows works from the floating issues directly and doesn't depend on how the rows are shown, so it needs no attention. Only the opening comment of the file, which names ApplyCheckPresentation, has to follow the rename.

The callers of this code, which run ApplyDocumentChecks with a print check result and isGeneric, and which call the reset and not-run methods with no arguments, see the same signatures. Their results are the same too, apart from the missing interim verdict and the per-row order.

A test should record changes to the bounds tone during ApplyDocumentChecks with isGeneric true and assert that neither Warning nor Success ever appears, once with two bounds issues and once with none. Beside it I would pin the final values for a known platform: no issues gives the pass set with BoundsPass, two bounds issues give BoundsWarning with 2, three floating issues give FloatingWarning with 3. Last, after a reset and after a stale marking, all four rows should be neutral with the keys above, which guards against a row method writing to its neighbour, the one slip this arrangement makes possible.

@@ -1,7 +1,7 @@
 /*
  * Turns print checks and session changes into the output preview's visible state.
  * ApplyDocumentChecks splits a check result into bounds, floating and hole issues, gets status,
- * detail and tone for each group from ApplyCheckPresentation, and collects the floating objects
+ * detail and tone for each group as one row from DescribeCheck, and collects the floating objects
  * that can be dropped automatically. ResetCadOutputPreviewState puts every row into a checking
  * state before a pass. MarkCadOutputStale bumps _cadOutputGeneration, cancels the running pass and
  * discards prepared output. The Ensure methods compare project, revision, selection and authoring
@@ -39,44 +39,13 @@
         var boundsIssues = result.Issues.Where(static issue => issue.Kind == PrintIssueKind.OutOfBuildVolume).ToArray();
         var holeIssues = result.Issues.Where(static issue => issue.Kind == PrintIssueKind.UnresolvedHole).ToArray();
 
-        ApplyCheckPresentation(
-            boundsIssues,
-            DesktopDisplayMessage.Resource(
-                isGeneric ? "Cad.Output.Check.BoundsGenericPass" : "Cad.Output.Check.BoundsPass"),
-            out var boundsStatus,
-            out var boundsDetail,
-            out var boundsTone);
-        SetCadOutputBoundsStatus(boundsStatus);
-        SetCadOutputBoundsDetail(boundsDetail);
-        CadOutputBoundsTone = boundsTone;
-        // For a generic target the bounds row is overwritten with unknown and neutral, whatever
-        // bounds issues were found. The values set just above are replaced.
-        if (isGeneric)
-        {
-            SetCadOutputBoundsStatus(DesktopDisplayMessage.Resource("Cad.Output.Check.Unknown"));
-            SetCadOutputBoundsDetail(DesktopDisplayMessage.Resource("Cad.Output.Check.PlatformUnknown"));
-            CadOutputBoundsTone = PpSemanticTone.Neutral;
-        }
-
-        ApplyCheckPresentation(
-            floatingIssues,
-            DesktopDisplayMessage.Resource("Cad.Output.Check.FloatingPass"),
-            out var floatingStatus,
-            out var floatingDetail,
-            out var floatingTone);
-        SetCadOutputFloatingStatus(floatingStatus);
-        SetCadOutputFloatingDetail(floatingDetail);
-        CadOutputFloatingTone = floatingTone;
-
-        ApplyCheckPresentation(
-            holeIssues,
-            DesktopDisplayMessage.Resource("Cad.Output.Check.HolePass"),
-            out var holeStatus,
-            out var holeDetail,
-            out var holeTone);
-        SetCadOutputHoleStatus(holeStatus);
-        SetCadOutputHoleDetail(holeDetail);
-        CadOutputHoleTone = holeTone;
+        // For a generic target the bounds row goes straight to unknown and neutral, whatever
+        // bounds issues were found.
+        ShowCadOutputBoundsCheck(isGeneric
+            ? NeutralCheck("Cad.Output.Check.Unknown", "Cad.Output.Check.PlatformUnknown")
+            : DescribeCheck(boundsIssues, "Cad.Output.Check.BoundsPass"));
+        ShowCadOutputFloatingCheck(DescribeCheck(floatingIssues, "Cad.Output.Check.FloatingPass"));
+        ShowCadOutputHoleCheck(DescribeCheck(holeIssues, "Cad.Output.Check.HolePass"));
 
         // Only auto-fixable floating issues feed the drop action, and they are deduplicated by
         // object. For example, two issues on one object give one id.
@@ -91,21 +60,16 @@
             : CadOutputAutoDropState.NotRequired;
     }
 
-    private static void ApplyCheckPresentation(
-        IReadOnlyList<PrintIssue> issues,
-        DesktopDisplayMessage successDetail,
-        out DesktopDisplayMessage status,
-        out DesktopDisplayMessage detail,
-        out PpSemanticTone tone)
+    private static CadOutputCheckRow DescribeCheck(IReadOnlyList<PrintIssue> issues, string passKey)
     {
         // The detail key comes from the first issue's kind and the total count is its argument.
         // Example: three floating issues give FloatingWarning with 3. The generic key is used only
         // for a kind outside these three.
         var passed = issues.Count == 0;
-        status = DesktopDisplayMessage.Resource(passed ? "Cad.Output.Check.Pass" : "Cad.Output.Check.Warning");
-        tone = passed ? PpSemanticTone.Success : PpSemanticTone.Warning;
-        detail = passed
-            ? successDetail
+        var status = DesktopDisplayMessage.Resource(passed ? "Cad.Output.Check.Pass" : "Cad.Output.Check.Warning");
+        var tone = passed ? PpSemanticTone.Success : PpSemanticTone.Warning;
+        var detail = passed
+            ? DesktopDisplayMessage.Resource(passKey)
             : DesktopDisplayMessage.Resource(issues[0].Kind switch
             {
                 PrintIssueKind.OutOfBuildVolume => "Cad.Output.Check.BoundsWarning",
@@ -113,6 +77,48 @@
                 PrintIssueKind.UnresolvedHole => "Cad.Output.Check.HoleWarning",
                 _ => "Cad.Output.Check.GenericWarning"
             }, issues.Count);
+        return new CadOutputCheckRow(status, detail, tone);
+    }
+
+    /// <summary>
+    /// What one check row shows. The three values are always chosen and shown together.
+    /// </summary>
+    private readonly record struct CadOutputCheckRow(
+        DesktopDisplayMessage Status,
+        DesktopDisplayMessage Detail,
+        PpSemanticTone Tone);
+
+    private static CadOutputCheckRow NeutralCheck(string statusKey, string detailKey) => new(
+        DesktopDisplayMessage.Resource(statusKey),
+        DesktopDisplayMessage.Resource(detailKey),
+        PpSemanticTone.Neutral);
+
+    private void ShowCadOutputBoundsCheck(CadOutputCheckRow row)
+    {
+        SetCadOutputBoundsStatus(row.Status);
+        SetCadOutputBoundsDetail(row.Detail);
+        CadOutputBoundsTone = row.Tone;
+    }
+
+    private void ShowCadOutputFloatingCheck(CadOutputCheckRow row)
+    {
+        SetCadOutputFloatingStatus(row.Status);
+        SetCadOutputFloatingDetail(row.Detail);
+        CadOutputFloatingTone = row.Tone;
+    }
+
+    private void ShowCadOutputHoleCheck(CadOutputCheckRow row)
+    {
+        SetCadOutputHoleStatus(row.Status);
+        SetCadOutputHoleDetail(row.Detail);
+        CadOutputHoleTone = row.Tone;
+    }
+
+    private void ShowCadOutputMeshCheck(CadOutputCheckRow row)
+    {
+        SetCadOutputMeshStatus(row.Status);
+        SetCadOutputMeshDetail(row.Detail);
+        CadOutputMeshTone = row.Tone;
     }
 
     private void ConfigureCadOutputLabels(CadOutputIntent intent)
@@ -151,15 +157,10 @@
         SetCadOutputPreviewErrorText(DesktopDisplayMessage.Raw(string.Empty));
         SetCadOutputBlockedSummary(DesktopDisplayMessage.Raw(string.Empty));
         SetCadOutputPreviewMessage(DesktopDisplayMessage.Resource("Cad.Output.Preview.Compiling"));
-        SetCadOutputBoundsStatus(DesktopDisplayMessage.Resource("Cad.Output.Check.Checking"));
-        SetCadOutputFloatingStatus(DesktopDisplayMessage.Resource("Cad.Output.Check.Checking"));
-        SetCadOutputHoleStatus(DesktopDisplayMessage.Resource("Cad.Output.Check.Checking"));
-        SetCadOutputMeshStatus(DesktopDisplayMessage.Resource("Cad.Output.Check.Checking"));
-        SetCadOutputBoundsDetail(DesktopDisplayMessage.Resource("Cad.Output.Check.BoundsLoading"));
-        SetCadOutputFloatingDetail(DesktopDisplayMessage.Resource("Cad.Output.Check.FloatingLoading"));
-        SetCadOutputHoleDetail(DesktopDisplayMessage.Resource("Cad.Output.Check.HoleLoading"));
-        SetCadOutputMeshDetail(DesktopDisplayMessage.Resource("Cad.Output.Check.MeshLoading"));
-        CadOutputBoundsTone = CadOutputFloatingTone = CadOutputHoleTone = CadOutputMeshTone = PpSemanticTone.Neutral;
+        ShowCadOutputBoundsCheck(NeutralCheck("Cad.Output.Check.Checking", "Cad.Output.Check.BoundsLoading"));
+        ShowCadOutputFloatingCheck(NeutralCheck("Cad.Output.Check.Checking", "Cad.Output.Check.FloatingLoading"));
+        ShowCadOutputHoleCheck(NeutralCheck("Cad.Output.Check.Checking", "Cad.Output.Check.HoleLoading"));
+        ShowCadOutputMeshCheck(NeutralCheck("Cad.Output.Check.Checking", "Cad.Output.Check.MeshLoading"));
     }
 
     /// <summary>
@@ -296,17 +297,11 @@
     /// </summary>
     private void SetCadOutputChecksNotRun()
     {
-        var checkMessage = DesktopDisplayMessage.Resource("Cad.Output.Check.NotRun");
-        var detail = DesktopDisplayMessage.Resource("Cad.Output.Eligibility.NotRun");
-        SetCadOutputBoundsStatus(checkMessage);
-        SetCadOutputFloatingStatus(checkMessage);
-        SetCadOutputHoleStatus(checkMessage);
-        SetCadOutputMeshStatus(checkMessage);
-        SetCadOutputBoundsDetail(detail);
-        SetCadOutputFloatingDetail(detail);
-        SetCadOutputHoleDetail(detail);
-        SetCadOutputMeshDetail(detail);
-        CadOutputBoundsTone = CadOutputFloatingTone = CadOutputHoleTone = CadOutputMeshTone = PpSemanticTone.Neutral;
+        var notRun = NeutralCheck("Cad.Output.Check.NotRun", "Cad.Output.Eligibility.NotRun");
+        ShowCadOutputBoundsCheck(notRun);
+        ShowCadOutputFloatingCheck(notRun);
+        ShowCadOutputHoleCheck(notRun);
+        ShowCadOutputMeshCheck(notRun);
         CanAutoDropCadFloatingObjects = false;
         CadOutputAutoDropState = CadOutputAutoDropState.NotRequired;
     }
